Foam sounds are tied to single foams. One drag event that covers several grid points plays the add sound once for each, and clearing the whole tool starts the remove sound for every foam at the same moment, which stacks identical sounds into a loud burst. Whoever sets up a tool should be able to cap how many sounds a single placing or removing call may start, with separate caps for adding and removing. Tools that set no cap must sound exactly as they do today, and which foams appear or disappear must not change.

The sound in AddFoam sits inside the loop over foamZonePoints, straight after a new foam is stored in foamsDictionary. Each foam placed therefore starts its own PlaySoundEffect call, and the comment there says so openly: one drag event that covers several points plays the sound several times. All those calls happen within one pass of the loop, so the copies begin together and are heard as one louder sound, not as a series.

Removal has the same shape and a worse extreme. RemoveFoarmAnim plays the remove sound before it starts the shrink tween, and removeAllFoams calls it for every child of foamAddContainer. With 20 foams in the container, one clear asks for the remove sound 20 times in a single loop. RemoveFoam does the same on a smaller scale for every tracked foam inside its radius.

The cause is that nothing in these places knows how many foams the current call has already handled. RemoveFoarmAnim receives only a Transform, and the loops in AddFoam and RemoveFoam keep no count. A limit needs exactly that number, so I want each call to count its foams and hand the count to whatever decides about the sound.

I prefer a maximum number to an on/off switch for playing once. A switch would cover the commonest wish, but two or three overlapping copies can sound fuller than one while still being far from 20, and an integer costs no more to set. A value of 1 gives the same result as the switch would. Zero or less means no limit, so the fields can default to 0 and a tool that never sets them keeps one sound per foam.

Adding and removing get a field each, maxAddSounds and maxRemoveSounds. A drag probably reaches only a few points at a time, while a full clear touches everything in the container, so a number that suits one may be wrong for the other. The file already keeps separate clips and paths for the two actions, and separate limits follow that arrangement. They belong beside those settings, where someone tuning the audio will look.

A minimum time between sounds is the other obvious approach. It would also thin out the sounds of a quick drag that spans many events, which a limit per call does not do. But it needs remembered state between calls, a decision about which clock to use, and a rule for resets. The problem in these lines is the pile-up inside one loop, and a local counter solves that without anything outliving the call.

The choice between clip and path is written twice today, once for each action, with the same volume and the same last argument. Adding the limit to both copies would double the condition as well. I would put the whole decision in one private method, PlayFoamSound, which takes the clip, the path, the foam's index within the call and the limit. The clip still wins over the path, and an empty path still stays silent.

Take a drag event that places three foams with addFoamSound assigned. The present loop calls PlaySoundEffect three times. With maxAddSounds at 0, the check on the limit fails at once and the three calls remain. With maxAddSounds at 1, the foam with index 0 plays, while indexes 1 and 2 meet the limit and return early. In all three cases three foams are placed and three entries are stored, because the count affects nothing but the sound.

Now take a clear with 20 children and maxRemoveSounds at 3. Indexes 0, 1 and 2 play and the other 17 shrink silently, where today all 20 ask for a sound. In removeAllFoams the loop index already is the number of foams handled so far, so no extra counter is needed there. RemoveFoam cannot use its own index the same way, because that one runs over grid points, many of which may hold no foam or lie outside the radius. It needs a count that grows only when a foam is removed.

One edge is worth stating. A foam taken by RemoveFoam stays a child of the container until its tween of 0.25 seconds completes, so a clear that follows quickly handles it a second time. It gets a second sound today, and it would take up one of the allowed sounds under a limit. I leave that alone: the limit still holds, the sound is the same one, and changing which children are cleared is a different matter.

The limit applies to a single call on a single tool. The program has a cleaning tool that holds an array of FoamToolNoHand, so a stroke across two of them probably reaches RemoveFoam on each, and each would then count from zero. That seems right for a setting that lives on the tool. The signatures of AddFoam and RemoveFoam stay as they are, so callers have nothing to adapt. Only RemoveFoarmAnim takes an extra argument, and it is private. A subclass that overrides AddFoam and plays its own sounds would not gain the limit by itself, which the comment on the field should make plain by naming the call it governs.

A test should pin down the number of PlaySoundEffect calls: three for three foams with the limit at 0, one with it at 1, and still three foams in the container both times. For removal, a clear should start no more sounds than maxRemoveSounds, and two separate calls to RemoveFoam should each be allowed their own. A call that skips points before finding its first foam should still play, since that is where counting grid points in place of foams would go wrong. Whether the tests can already count audio calls still has to be checked.

@@ -23,6 +23,16 @@
 	public AudioClip removeFoamSound;
 	public string addFoamSoundPath;
 	public string removeFoamSoundPath;
+	/// <summary>
+	/// Most add sounds that one AddFoam call may start, however many foams it places. 0 or less
+	/// means no limit, so every foam plays its own sound.
+	/// </summary>
+	public int maxAddSounds = 0;
+	/// <summary>
+	/// Most remove sounds that one RemoveFoam call, or one removal of all foams, may start. 0 or
+	/// less means no limit, so every foam plays its own sound.
+	/// </summary>
+	public int maxRemoveSounds = 0;
 
 	/// <summary>
 	/// Grid points in foamAddContainer's local space, taken from checkData in Start; AddFoam and
@@ -76,13 +86,19 @@
 		// Children are only shrunk here and destroyed later, when their tween completes, so
 		// childCount stays fixed during the loop. The dictionary is then cleared in one step.
 		for (int i = 0; i < foamAddContainer.childCount; i++) {
-			RemoveFoarmAnim (foamAddContainer.GetChild (i));
+			// Every child is removed, so i is also the number of foams handled before this one.
+			RemoveFoarmAnim (foamAddContainer.GetChild (i), i);
 		}
 		ClearFoamData ();
 	}
 
+	/// <summary>
+	/// Places foam on the free grid points close to worldPos. The call starts at most
+	/// maxAddSounds sounds when that limit is set.
+	/// </summary>
 	public virtual void AddFoam(Vector3 worldPos)
 	{
+		int foamsPlaced = 0;
 		Vector2 viewPort = foamAddContainer.InverseTransformPoint(worldPos);
 
 		for (int i = 0; i < foamZonePoints.Count; i++) {
@@ -102,37 +118,54 @@
 				foamsDictionary [dictKey] = fs;
 
 				// A sound plays for each foam placed, so one drag event that covers several points
-				// plays it several times.
-				if (addFoamSound) {
-					AudioManager.Instance.PlaySoundEffect (addFoamSound, 1f, 0f);
-				} else if (!string.IsNullOrEmpty(addFoamSoundPath)) {
-					AudioManager.Instance.PlaySoundEffect (addFoamSoundPath, 1f, 0f);
-				}
+				// plays it several times unless maxAddSounds limits it.
+				PlayFoamSound (addFoamSound, addFoamSoundPath, foamsPlaced, maxAddSounds);
+				foamsPlaced++;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Removes the foams whose grid points lie within radius of worldPos. The call starts at most
+	/// maxRemoveSounds sounds when that limit is set.
+	/// </summary>
 	public void RemoveFoam(Vector3 worldPos, float radius)
 	{
+		// Counts removed foams, not grid points, so points without foam use up no sound.
+		int foamsRemoved = 0;
 		Vector2 viewPort = foamAddContainer.InverseTransformPoint(worldPos);
 		for (int i = 0; i < foamZonePoints.Count; i++) {
 			var pPos = foamZonePoints [i];
 			string dictKey = pPos.x + "-" + pPos.y;
 
 			if (foamsDictionary.ContainsKey (dictKey) && Vector2.Distance (viewPort, pPos) < radius) {
-				RemoveFoarmAnim (foamsDictionary [dictKey]);
+				RemoveFoarmAnim (foamsDictionary [dictKey], foamsRemoved);
+				foamsRemoved++;
 				foamsDictionary.Remove (dictKey);
 			}
 		}
 	}
 
-	void RemoveFoarmAnim(Transform foam)
+	/// <summary>
+	/// Plays clip, or the sound at path when no clip is set. foamIndex is the number of foams the
+	/// current call handled before this one; once it reaches a positive limit, nothing plays.
+	/// </summary>
+	void PlayFoamSound(AudioClip clip, string path, int foamIndex, int limit)
 	{
-		if (removeFoamSound) {
-			AudioManager.Instance.PlaySoundEffect (removeFoamSound, 1f, 0f);
-		} else if (!string.IsNullOrEmpty(removeFoamSoundPath)) {
-			AudioManager.Instance.PlaySoundEffect (removeFoamSoundPath, 1f, 0f);
+		if (limit > 0 && foamIndex >= limit) {
+			return;
 		}
+
+		if (clip) {
+			AudioManager.Instance.PlaySoundEffect (clip, 1f, 0f);
+		} else if (!string.IsNullOrEmpty(path)) {
+			AudioManager.Instance.PlaySoundEffect (path, 1f, 0f);
+		}
+	}
+
+	void RemoveFoarmAnim(Transform foam, int foamIndex)
+	{
+		PlayFoamSound (removeFoamSound, removeFoamSoundPath, foamIndex, maxRemoveSounds);
 		foam.DOScale (0f, 0.25f).OnComplete (() => {
 			Destroy(foam.gameObject);
 		});
